Building a detail view column order from managed code is awkward and easy to get wrong. A default DETAILVIEWCOLUMNORDER has no column array. Callers must know to allocate exactly the inline count and fill in each entry's column index themselves. Nothing helps them find where a given column sits, or check that an order holds every column exactly once before it goes to the native side. Callers should be able to get a ready-sized order in natural column order, look up a column's position, validate an order, and read or build a column entry more directly. The marshaled layout must not change at all.

The two structs at the end describe a column layout that the native side reads byte for byte. DETAILVIEWCOLUMNINFO holds Index (a DETAILVIEWCOLUMN), a 16-bit Visible and a 32-bit Width, laid out sequentially with Pack=4. DETAILVIEWCOLUMNORDER holds one field, Column, marshaled as a ByValArray whose SizeConst is (int)DETAILVIEWCOLUMN.DV_COL_COUNT, which is 21. The comments already spell out the traps. A default DETAILVIEWCOLUMNORDER has Column set to null. The caller has to allocate an array of exactly DV_COL_COUNT entries. Nothing ties Column[i].Index to i.

So every caller who builds an order repeats the same steps, and each step has a way to fail. If the array is left null, the marshaler has nothing to copy. If it has the wrong length, it does not fit the fixed inline size. If it is allocated but never filled, every entry's Index is 0, DV_COL_PAGE, so the order names one column 21 times. The declarations catch none of this. That gap belongs to this file alone, because only it defines the inline array and its count.

I want three things on DETAILVIEWCOLUMNORDER. The first is a static Create that returns an order whose array has the fixed inline size, with each entry's Index set to its own position. The second is IndexOf, which says where a column sits. The third is IsComplete, which says whether the array is the right length and names every real column exactly once. On DETAILVIEWCOLUMNINFO I want a constructor that sets all three fields at once, and a read-only IsVisible that turns the short into a bool.

The helpers cannot go on the three COM classes. Those classes are ComImport, and, as their own comment notes, C# then allows only extern or abstract members on them. The structs are ordinary value types, so they can carry static and instance methods, constructors and properties. A separate static helper class would also work, but the struct is where someone holding a DETAILVIEWCOLUMNORDER will look first. Keeping the helpers there also keeps them next to the SizeConst they depend on.

The layout has to stay exactly as it is. Sequential layout and Pack=4 act only on instance fields. Methods, a constructor and a property without a backing field add nothing to the marshaled form. Index stays at offset 0, Visible at 4 and Width at 8, for 12 bytes per entry, and the order stays 21 times 12, or 252 bytes. I add no field, change no attribute and reorder nothing.

Create allocates new DETAILVIEWCOLUMNINFO[(int)DETAILVIEWCOLUMN.DV_COL_COUNT] and sets Column[i].Index = (DETAILVIEWCOLUMN)i for each position. Visible and Width stay zero. I do not guess widths, and I do not guess what value the native side writes for true. For example, Create() gives Column.Length equal to 21, Column[5].Index equal to DV_COL_WORDS and Column[20].Index equal to DV_COL_BOOKMARKED, with every Visible and Width at 0. Today the same caller writing new DETAILVIEWCOLUMNORDER() gets Column equal to null. If they allocate the array and do nothing else, every Index reads DV_COL_PAGE.

Visible stays a short, and the new members do not pick a truth value for it. The field is kept 16-bit so Width does not shift. The native value for true is probably either 1 or -1, and I cannot settle which from these declarations. So IsVisible tests only Visible != 0, which reads both forms as visible, and it has no setter. The constructor takes the raw short, so the caller chooses the value the native side expects.

IndexOf walks the array and returns the first position whose Index equals the requested column. It returns -1 when Column is null or no entry matches. On an order from Create, IndexOf(DV_COL_NOTE) gives 14. If a caller swaps the first two entries so that Column[0].Index is DV_COL_STATUS and Column[1].Index is DV_COL_PAGE, then IndexOf(DV_COL_PAGE) gives 1. On a default instance it gives -1 instead of failing on the null array. If an order holds a duplicate, IndexOf reports the first copy. IsComplete is the call that detects the duplicate.

IsComplete returns false when Column is null or its length is not DV_COL_COUNT. It then tracks which columns it has already seen in a bool array of that length. An Index below 0, at or above DV_COL_COUNT, or already seen makes it return false. Otherwise the entries are exactly 21 distinct values from 0 to 20, so every real column appears once. An order from Create passes. The swapped order above also passes, because it is a valid reordering. An array of 21 default entries fails at position 1, where DV_COL_PAGE repeats. An array of 20 entries fails on length. An entry whose Index is DV_COL_COUNT fails too, because 21 is the count and not a column.

IsComplete deliberately does not require Column[i].Index to equal i. The comment on Column says the declaration does not require it. A column order exists to let columns appear in other positions, so demanding natural order would reject exactly the orders the struct is for. I extend that comment to say IsComplete checks the weaker rule of each column appearing once, so the comment and the method agree.

Several comments need to follow the new members. The file header says the structs must match native memory byte for byte, so I add that the managed-only helpers add no fields. The DV_COL_COUNT comment gets a sentence saying Create allocates that many entries and IsComplete expects that many. The DETAILVIEWCOLUMNINFO summary mentions that the constructor and IsVisible are managed-only. The DETAILVIEWCOLUMNORDER summary still says a default instance has Column set to null, which stays true. It now points to Create as the way to get an array of the right size, and keeps the manual allocation as the alternative.

Existing callers see no difference. Nothing already declared changes its signature, the enums keep their values, and new DETAILVIEWCOLUMNINFO() still gives Index equal to DV_COL_PAGE, as its comment says. The interfaces elsewhere in the library that take CONVERTERVIEWCOMMAND or CHARACTERBARRANGE are untouched. Methods that pass these structs to the native side probably live in other interface files, and they keep marshaling the same bytes.

One thing to keep in mind is that DETAILVIEWCOLUMNORDER is a struct holding an array reference. Copying the struct shares the array. That is already how the type behaves, and IndexOf and IsComplete only read it, so calling them on a copy is harmless.

A test should pin down the layout first. Marshal.SizeOf should still give 12 for DETAILVIEWCOLUMNINFO and 252 for DETAILVIEWCOLUMNORDER. For Create, it should check the length of 21, that Column[i].Index equals i for every i, and that IsComplete is true. IsComplete should be false for a default instance, a 20-entry array, an array with a repeated Index, and an entry whose Index is DV_COL_COUNT. After a swap, IsComplete should still be true and IndexOf should follow the new positions. IndexOf should give -1 on a default instance. IsVisible should be true for 1 and -1 and false for 0. The constructor should set all three fields as given.

@@ -6,7 +6,9 @@
  * which the runtime hands to the event provider of each source interface. All three classes share
  * the same UI helper members and the same five UI helper callback events, so one handler can serve
  * all of them. Some enums feed the command calls, and the two structs describe a fixed 21-column
- * layout that must match its native counterpart byte for byte.
+ * layout that must match its native counterpart byte for byte. The structs also carry a few
+ * managed-only helpers for building and checking a column order; they add no fields, so the
+ * marshaled layout does not change.
  */
 namespace MediumWeightVisualsLib {
     using System;
@@ -1043,6 +1045,8 @@
         /// <summary>
         /// Used as SizeConst below, so changing it changes the marshaled size of
         /// DETAILVIEWCOLUMNORDER: 21 entries of 12 bytes each make 252 bytes.
+        /// DETAILVIEWCOLUMNORDER.Create allocates this many entries, and IsComplete expects
+        /// exactly this many.
         /// </summary>
         DV_COL_COUNT = 21,
     }
@@ -1050,7 +1054,8 @@
     /// <summary>
     /// Sequential with Pack=4. Index, a 4-byte int-based enum, sits at offset 0, Visible at 4, then
     /// two bytes of padding, and Width at 8, for 12 bytes in all. Reordering fields or changing
-    /// Pack moves these offsets away from the native layout.
+    /// Pack moves these offsets away from the native layout. The constructor and IsVisible below
+    /// are managed only and add no fields, so the 12-byte layout stays as described.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     [Guid("A51C7417-E2A5-4765-9CD4-4253CADBB0EC")]
@@ -1068,12 +1073,33 @@
         /// Sits at offset 8, after the two padding bytes that follow Visible.
         /// </summary>
         public int Width;
+        
+        /// <summary>
+        /// Fills all three fields in one step. Visible is taken as the raw 16-bit value, so the
+        /// caller chooses the same true value that the native side writes.
+        /// </summary>
+        public DETAILVIEWCOLUMNINFO(DETAILVIEWCOLUMN index, short visible, int width) {
+            this.Index = index;
+            this.Visible = visible;
+            this.Width = width;
+        }
+        
+        /// <summary>
+        /// True for any nonzero Visible, so both 1 and -1 read as visible. Read-only, because the
+        /// value to write for true is left to the caller.
+        /// </summary>
+        public bool IsVisible {
+            get {
+                return (this.Visible != 0);
+            }
+        }
     }
     
     /// <summary>
     /// The column list is held inline, not behind a pointer. ByValArray embeds DV_COL_COUNT
     /// elements directly in the struct, so the marshaled struct is a fixed 252 bytes. A default
-    /// instance has Column set to null. Allocate new
+    /// instance has Column set to null. Create returns an instance whose array already has the
+    /// fixed inline size, with each column in its natural place. Otherwise allocate new
     /// DETAILVIEWCOLUMNINFO[(int)DETAILVIEWCOLUMN.DV_COL_COUNT] before passing one, so the array
     /// length matches the fixed inline size.
     /// </summary>
@@ -1084,9 +1110,61 @@
         /// <summary>
         /// Each element carries its own Index, so an element's position in the array and the column
         /// it describes are held separately. Nothing in this declaration requires Column[i].Index
-        /// to equal i.
+        /// to equal i; IsComplete checks the weaker rule that each column appears exactly once,
+        /// and IndexOf finds where a column sits.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=(int)DETAILVIEWCOLUMN.DV_COL_COUNT)]
         public DETAILVIEWCOLUMNINFO[] Column;
+        
+        /// <summary>
+        /// Returns an order with DV_COL_COUNT entries in column order, so Column[i].Index equals
+        /// (DETAILVIEWCOLUMN)i. Visible and Width are zero in every entry and are left for the
+        /// caller to fill.
+        /// </summary>
+        public static DETAILVIEWCOLUMNORDER Create() {
+            DETAILVIEWCOLUMNORDER order = new DETAILVIEWCOLUMNORDER();
+            order.Column = new DETAILVIEWCOLUMNINFO[(int)DETAILVIEWCOLUMN.DV_COL_COUNT];
+            for (int i = 0; i < order.Column.Length; i++) {
+                order.Column[i].Index = (DETAILVIEWCOLUMN)i;
+            }
+            return order;
+        }
+        
+        /// <summary>
+        /// Returns the position of the first entry whose Index is the given column, or -1 when
+        /// Column is null or holds no such entry.
+        /// </summary>
+        public int IndexOf(DETAILVIEWCOLUMN column) {
+            if ((this.Column == null)) {
+                return -1;
+            }
+            for (int i = 0; i < this.Column.Length; i++) {
+                if ((this.Column[i].Index == column)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// True only when Column holds exactly DV_COL_COUNT entries and every column from
+        /// DV_COL_PAGE to DV_COL_BOOKMARKED appears once. An Index outside 0 to 20, including
+        /// DV_COL_COUNT itself, makes it false.
+        /// </summary>
+        public bool IsComplete() {
+            int count = (int)DETAILVIEWCOLUMN.DV_COL_COUNT;
+            if (((this.Column == null) || (this.Column.Length != count))) {
+                return false;
+            }
+            bool[] seen = new bool[count];
+            for (int i = 0; i < count; i++) {
+                int index = (int)this.Column[i].Index;
+                if (((index < 0) || (index >= count) || seen[index])) {
+                    return false;
+                }
+                seen[index] = true;
+            }
+            return true;
+        }
     }
 }
